The list window can only scroll one item at a time. The view moves only when the cursor is pushed past the top or bottom slot. In long lists, such as a long item or save list, reaching an entry far down means pressing the direction key many times. I want page-wise scrolling that a screen can bind to shoulder buttons or similar, through public `PageUp` and `PageDown` calls. A page step should move the view by a whole page and keep the cursor on the same slot. At the first or last page it should move the cursor to the top or bottom slot. The index-change callback must fire as it does for normal scrolling.

Today the window keeps a pool of at most showCount element objects, and slot i shows item offset + i. The offset changes in only three places. OnOverTopCallback decrements it, OnOverBottomCallback increments it, and UpdateTotalCount resets it to 0 when the count changes. Each of the two callbacks runs when the selector's cursor is pushed past an edge. The offset therefore moves by exactly one per key press, and the window has no public way to move it further. Offset is exposed read-only, and nothing else writes it. A screen that owns a ListWindow cannot offer a faster way through a long list. That is the gap I want to close.

I plan to add two public methods, PageDown and PageUp. They are the names a screen will call. Each method moves the offset by showCount, clamped to the valid range, and leaves the cursor on the slot it is on. The selected item then jumps by a full page, which matches how paged lists usually behave. When the view is already at the limit, the method moves the cursor instead. PageDown on the last page calls Selector.SetBottom, and PageUp on the first page calls Selector.SetTop. Repeated presses of PageDown then always reach the last item. These are the same two selector calls the wrap logic already uses. I do not need any selector API beyond what the file already calls.

Both the new code and the existing wrap code need the largest valid offset. OnOverTopCallback currently computes Math.Max(0, this.totalCount - this.showCount) inline, and OnOverBottomCallback computes the same expression in its condition. I will give this value a name, a private MaxOffset property, and use it in all four places. A page clamp written against a separate copy of the formula could drift from the wrap logic. The property is private, so callers only see the two new methods.

I considered one other approach the code hints at. I could step the offset showCount times through the existing OnOverBottomCallback, but that wraps to the top at the end. It would also fire the change callback and refresh every element on each step. A single clamped assignment followed by one RequestRefresh is cheaper, and it never wraps. For paging I think not wrapping is the better behaviour, because a page key that lands on the first item after the last one is disorienting.

The cursor stays valid after a page move. The slot index s is below min(totalCount, showCount), and the offset after clamping is at most MaxOffset, so offset + s is at most totalCount - 1. RequestRefresh fills exactly min(totalCount, showCount) slots from the new offset, so no stale item is left on screen. After moving, each method calls changeIndexCallback with offset plus Selector.Current.Index, following the pattern of the two over-cursor callbacks. That callback defaults to a no-op, so the call needs no null check.

The empty cases need a guard. If the list started with zero items, elemObjs is empty and the selector probably has no current element. UpdateTotalCount can also lower totalCount to 0 while elements still exist. In that case RequestRefresh draws nothing, and any reported index would be meaningless. Both methods therefore return at once when elemObjs.Count is 0 or totalCount is at most 0. When there are fewer items than slots, MaxOffset is 0 and the offset cannot move. Paging then degrades into moving the cursor to the top or bottom slot, which still helps.

Here is an example with totalCount 12 and showCount 5, so MaxOffset is 7. Start at offset 0 with the cursor on slot 2, which is item 2. The only way forward today is pressing down. That takes two presses to reach slot 4, after which each press moves the offset by one. PageDown instead sets the offset to min(0 + 5, 7) = 5, and the cursor shows item 7. A second PageDown sets the offset to min(10, 7) = 7, which is item 9. A third sees the offset already at 7, so it moves the cursor to the bottom slot, item 11. PageUp from there sets the offset to max(7 - 5, 0) = 2, with the cursor still on slot 4, which is item 6.

The second example has totalCount 3 and showCount 5, with the cursor on slot 0. MaxOffset is 0, so PageDown only calls SetBottom and the cursor lands on slot 2, item 2. The callback receives 0 + 2. PageUp returns the cursor to slot 0 and reports 0. The wrap behaviour of the existing callbacks is unchanged. OnOverTopCallback still assigns the same value, now read through MaxOffset, and OnOverBottomCallback still compares against it with the same strict greater-than.

Beyond the methods themselves, the class summary should mention the page moves so the documented scrolling model stays accurate. UpdateTotalCount does not need to change, because it already resets the offset to 0, and paging starts from whatever offset is current. I will also leave the wrap comments in the over-cursor callbacks as they are, since they remain true.

A test should pin down several things. It should check the clamping at both ends with the 12-item, 5-slot case, confirming offsets 5 and then 7 and then a cursor move to the bottom. It should check that the slot is preserved across a page move. It should check that the change callback receives offset plus slot after every page call. It should check that an empty list, and a list whose count was lowered to 0, ignores both calls. It should check that with fewer items than slots, paging only moves the cursor and never changes the offset. Finally, it should confirm that plain over-bottom and over-top scrolling still wrap exactly as before.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Shows a pool of at most showCount element objects and scrolls through totalCount items by
     /// moving offset. Slot i shows item offset + i.
+    /// Besides the one-item scrolling done by the selector, PageUp and PageDown move offset by a
+    /// whole page (showCount items) while the cursor keeps its slot.
     /// </summary>
     public class ListWindow : Window
     {
@@ -28,6 +30,11 @@
         private GameObject emptyText;
 
         public int Offset {get {return this.offset;}}
+
+        /// <summary>
+        /// The largest offset that still fills every slot. 0 when there are no more items than slots.
+        /// </summary>
+        private int MaxOffset {get {return Math.Max(0, this.totalCount - this.showCount);}}
 
         public ListWindow(BaseUI parentUI, int showCount)
         {
@@ -128,7 +135,7 @@
                 // Stepping above the first item wraps to the last page. For example, totalCount 12
                 // and showCount 5 give offset 7, which shows items 7 to 11 with the cursor on the
                 // bottom slot.
-                this.offset = Math.Max(0, this.totalCount - this.showCount);
+                this.offset = this.MaxOffset;
                 this.parentUI.Selector.SetBottom();
             }
 
@@ -144,7 +151,7 @@
             this.offset++;
             // The largest offset is totalCount - showCount. If there are fewer items than slots it
             // is 0, so every step past the bottom wraps to the top.
-            if (this.offset > Math.Max(0, this.totalCount - this.showCount))
+            if (this.offset > this.MaxOffset)
             {
                 this.offset = 0;
                 this.parentUI.Selector.SetTop();
@@ -155,6 +162,48 @@
         }
 
         /// <summary>
+        /// Scrolls one page down, keeping the cursor on the same slot. The offset never passes
+        /// MaxOffset and does not wrap; on the last page the cursor moves to the bottom slot instead.
+        /// Does nothing while the list has no items.
+        /// </summary>
+        public void PageDown()
+        {
+            if (this.elemObjs.Count == 0 || this.totalCount <= 0) { return; }
+
+            if (this.offset < this.MaxOffset)
+            {
+                this.offset = Math.Min(this.offset + this.showCount, this.MaxOffset);
+                RequestRefresh();
+            }
+            else
+            {
+                this.parentUI.Selector.SetBottom();
+            }
+            changeIndexCallback(this.offset + this.parentUI.Selector.Current.Index);
+        }
+
+        /// <summary>
+        /// Scrolls one page up, keeping the cursor on the same slot. The offset never goes below 0
+        /// and does not wrap; on the first page the cursor moves to the top slot instead.
+        /// Does nothing while the list has no items.
+        /// </summary>
+        public void PageUp()
+        {
+            if (this.elemObjs.Count == 0 || this.totalCount <= 0) { return; }
+
+            if (this.offset > 0)
+            {
+                this.offset = Math.Max(this.offset - this.showCount, 0);
+                RequestRefresh();
+            }
+            else
+            {
+                this.parentUI.Selector.SetTop();
+            }
+            changeIndexCallback(this.offset + this.parentUI.Selector.Current.Index);
+        }
+
+        /// <summary>
         /// The caller fills slot i with item offset + i. elemObjs must hold at least
         /// min(totalCount, showCount) entries.
         /// </summary>
